The rifle enemy tests only check one direction: the player walks away and the enemy switches from attacking to patrolling. Nothing checks that it switches back to attacking when the player returns to where it started, or that it keeps switching over several trips. A regression that leaves the enemy stuck patrolling after the first departure would go unnoticed. Please cover the return trip.

The rifle case in this class ends with the player placed far from the enemy and the assertion that patrol is enabled and the AI is not. Its death-clip loop likewise finishes each pass on that patrol assertion. So the covered sequence is near, then far. Nothing covers far, then near again. If the switching logic only worked from the initial state, for example because a flag is set once and never cleared, these assertions would still pass. The return is what the player actually does in the level, so it should be checked.

The awkward part is getting the player back to a spot where the rifle enemy is known to attack. The one "near" position I can rely on is where the level loads the player: right after "load 3" and a short wait, the AI is enabled and patrol is off. I don't want to guess a coordinate pair for Place, because its two arguments are tuned elsewhere in this class for other enemies. Instead I record Find("Player").transform.position right after loading and later assign it back. Place probably writes the same transform, so restoring it directly is symmetric. The level's layout can change without breaking the test, because the recorded start is always the place where the enemy first saw the player.

I repeat the away-and-back cycle three times so that a one-shot switch fails on the second trip. On every trip, (0, -10) must give patrol enabled and AI disabled, and the start position must give AI enabled and patrol disabled. These are the same pairs the rifle case already uses, so the expectations don't drift. After the trips I also play the first death clip while the player is near and then stop it. For the rifle enemy a stopped clip returns control to the distance check, so with the player close it should still attack. This pins down that clip handling doesn't leave the enemy patrolling when the player is in range.

As an example of what the new case catches: if the enemy's patrol flag were only ever cleared by a death clip and never by the player's return, the current test would still pass. The new test would then fail on the first return to the start position, where it expects ai.enabled true but finds patrol still on. With correct switching, every trip flips the pair and the final clip check sees attack.

Since the new case moves the player by assigning its transform rather than only through Place, the class header comment, which says tests move the Player with Place, becomes incomplete. I update it to mention both ways. The new case goes right after the existing rifle test so the two rifle cases sit together. It uses the shared deaths array for its clip name and needs no new imports, because Transform and Vector3 come from UnityEngine, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks how the rifle, machine gun and sniper enemies of scene 3 react to the player's distance,
  * to their own death clips, to pausing and to direct calls of the sniper's handlers. Each test
- * loads the level with the Game helpers, moves the Player with Place or plays a clip on an enemy's
- * Animation, then advances time with wait commands or single Engine.Frame calls before reading
+ * loads the level with the Game helpers, moves the Player with Place or by setting its transform
+ * back to where the level started it, or plays a clip on an enemy's Animation, then advances
+ * time with wait commands or single Engine.Frame calls before reading
  * component flags, GUI.drawn entries or the printed output.
  */
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 			Do("wait 0.1");
 			Assert.True(patrol.enabled && !ai.enabled);
 		}
+	}
+
+	[Fact]
+	public void RifleEnemyAttacksAgainEachTimeThePlayerComesBack() {
+		Do("load 3", "wait 0.1");
+		GameObject rifle = Find("RifleEnemy");
+		PatrolBehavior patrol = rifle.GetComponent<PatrolBehavior>();
+		StaticEnemyAI ai = rifle.GetComponent<StaticEnemyAI>();
+		Transform player = Find("Player").transform;
+		// The start position is kept so that the player can be put back exactly where the enemy
+		// first saw it, whatever the level places there.
+		Vector3 start = player.position;
+		for (int trip = 0; trip < 3; trip++) {
+			Place("Player", 0, -10);
+			Do("wait 0.1");
+			Assert.True(patrol.enabled && !ai.enabled);
+			player.position = start;
+			Do("wait 0.1");
+			Assert.True(ai.enabled && !patrol.enabled);
+		}
+		// Stopping a death clip while the player is near leaves the enemy attacking.
+		rifle.animation.AddClip(new AnimationClip(deaths[0], 1), deaths[0]);
+		rifle.animation.Play(deaths[0]);
+		Do("wait 0.1");
+		rifle.animation.Stop();
+		Do("wait 0.1");
+		Assert.True(ai.enabled && !patrol.enabled);
 	}
 
 	[Fact]
